Equipment rewards break when the hero has little gold or suit equipment left to offer. If the slot roll picks a kind with nothing left, the reward fails with an exception halfway through, even when the other kind still has items. A reward should still offer three different pieces whenever three remain across both kinds, and offer no equipment when fewer remain, so that beating a monster never ends in an error.

Each of the three slots rolls against the gold and suit weights and then indexes straight into the matching working list, `g` or `s`. Drawn entries are removed so that nothing repeats, which means a list can run dry during a single award, or be empty from the start. Nothing looks at `Count` before drawing. With an empty list, `Random.Range(0,g.Count)` becomes `Random.Range(0,0)`, which returns 0, and `g[0]` throws an out-of-range exception. `haveEquip` is already true by then, so the static state claims a reward whose slots are only partly refreshed.

Take weights of "60,40,30", two gold pieces, five suit pieces, and slot rolls of 12, 45 and 7. All three rolls are below 60, so the present code takes both gold pieces and throws on the third slot, although five suit pieces are available. With the new code the third slot finds `g` empty and draws from `s`, giving two gold pieces and one suit piece. Now take one gold and one suit piece: today the third slot at the latest must throw, whatever the rolls are. The new code sets `haveEquip` to false and returns before touching any slot.

Falling back to the other list suits this method because the slots are meant to be filled with distinct pieces. Rerolling the weights until they hit a list with entries would reach the same list less directly, and would never finish if that list's weight were zero. Filling fewer than three slots is worse: the award screen reads the image of the `equipList` entries once `haveEquip` is true, so a null or leftover entry would only move the failure there or show a stale item. Requiring three pieces in total up front also guarantees that the fallback list is never empty when it is needed.

The cost is that the configured share no longer holds once a list is exhausted; even a kind with weight zero can appear if the other has run out. I accept that, since the alternative in that situation is an exception. While both lists have entries, the roll, the comparison and the pick within the list stay as they are, so ordinary awards keep their odds. The comments describing the share and the empty outcome need to mention the new cases. The working copies still protect the hero's own lists.

Tests should pin down an empty gold list with at least three suit pieces, the reverse, and a list that empties partway through, each giving three distinct entries whenever equipment is awarded. Exactly three pieces in total should still produce a reward, and two should leave `haveEquip` false without throwing. Setting the no-equipment chance below zero keeps that first roll from hiding these cases, and weights such as "100,0" make the preferred kind predictable.

@@ -221,7 +221,8 @@
     /// <summary>
     /// itemQualityP holds three integers: a gold weight, a suit weight, and the percent chance of
     /// no equipment. With "60,40,30", a roll of 30 or less gives nothing; otherwise each slot draws
-    /// 0–99, taking gold equipment below 60 and suit equipment otherwise.
+    /// 0–99, taking gold equipment below 60 and suit equipment otherwise. A slot whose kind has run
+    /// out takes the other kind, and fewer than three pieces in total also gives nothing.
     /// </summary>
     public static void setEquipAward()//设置装备奖励
     {
@@ -233,28 +234,31 @@
         }
         else//出
         {
-            haveEquip = true;
             // Working copies, so removing drawn entries stops repeats without shrinking the hero's
             // own lists.
             List<equipmentInformation> g = new List<equipmentInformation>(hero.goldEquipment);
             List<equipmentInformation> s = new List<equipmentInformation>(hero.suitEquipment);
+            // Three different pieces are needed to fill the slots; with fewer left, none are given.
+            haveEquip = g.Count + s.Count >= 3;
+            if(!haveEquip)//剩余装备不足三件，不出
+            {
+                return;
+            }
             //判定出金装还是出套装
             int quaTmp = int.Parse(Aq[0]) + int.Parse(Aq[1]);
             for(int i = 0;i < 3;i ++)
             {
-                // The int upper bound is excluded, so the gold share is Aq[0] / (Aq[0] + Aq[1]).
-                if(Random.Range(0,quaTmp) < int.Parse(Aq[0]))//出金装
-                {
-                    int r = Random.Range(0,g.Count);//随机得到金装列表编号
-                    equipList[i] = g[r];
-                    g.Remove(g[r]);
-                }
-                else//出套装
-                {
-                    int r = Random.Range(0,s.Count);//随机得到套装列表编号
-                    equipList[i] = s[r];
-                    s.Remove(s[r]);
-                }
+                // The int upper bound is excluded, so the gold share is Aq[0] / (Aq[0] + Aq[1])
+                // while both kinds still have entries.
+                bool isGold = Random.Range(0,quaTmp) < int.Parse(Aq[0]);//true出金装 false出套装
+                List<equipmentInformation> pool = isGold ? g : s;
+                if(pool.Count == 0)//该类已抽空，改出另一类
+                {
+                    pool = isGold ? s : g;
+                }
+                int r = Random.Range(0,pool.Count);//随机得到装备列表编号
+                equipList[i] = pool[r];
+                pool.Remove(pool[r]);
             }
         }
     }
